AnimationAttributes says nothing when it is built from a curve text it never uses, or when copied attributes make the animation stop before it starts. Both mistakes should leave a readable warning with the offending values, so they can be traced, without altering the resulting attributes.

The constructor that takes a curve text has an empty body. A caller who passes "Elastic" gets an object with CurveType null and Duration 0, the same as from the parameterless constructor, and nothing says the text was dropped. The copy constructor takes StartTime, EndTime and CurveType over as they are, so a contradictory pair of times also travels on silently. Banner view code treats a missing StartTime as 0 and a missing EndTime as start plus Duration, so a bad combination probably only shows up later as an odd or absent animation.

For the curve text I prefer a warning to parsing it. No accepted spelling is defined here, and setting CurveType from it would change what present callers get. Throwing would break them outright. A null or empty text asks for nothing, so it stays quiet. Timing is best checked where attributes are copied: the fields are public and usually filled by an object initializer after construction, so the other constructors run too early. BannerView and PinField clone the attributes they are given, which passes through this constructor. I use Trace because it is in the standard library; it needs one import, and where the output lands on a device depends on the listeners configured there.

The timing check should use the same defaults as the banner code, otherwise it would warn about the wrong thing. With StartTime 200 and EndTime 150, the copy today carries both values without a word; afterwards it carries the same values and warns that stop time 150 is before start time 200. With StartTime 200, no EndTime and Duration 300, the stop time is 500 and nothing is written. A negative Duration such as -50 with neither time set gives a stop time of -50 and is caught too. Equal start and stop times pass, since a zero-length animation is not contradictory.

Each copy of a faulty object warns again, which I accept because it is a programming mistake. A test should attach a trace listener and pin down one warning for "Elastic", none for an empty text, one for 200 and 150, none for 200 and 200, and unchanged time values on the copy in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -64,7 +65,12 @@
         //<summary>
         // @brief Animation attributes constructor
         //<summary>
-        public AnimationAttributes(string curve) { }
+        public AnimationAttributes(string curve)
+        {
+            // The curve text is not interpreted, so tell the caller that it has no effect.
+            if (!string.IsNullOrEmpty(curve))
+                Trace.TraceWarning("AnimationAttributes: curve '{0}' is ignored, all attributes keep their defaults.", curve);
+        }
 
         //<summary>
         // @brief Animation attributes constructor
@@ -89,6 +95,16 @@
             // CurveType is internal, so it can only be set inside this assembly, yet it still
             // travels with every copy.
             CurveType = attrs.CurveType;
+
+            // A missing start time counts as 0 and a missing end time as start plus duration.
+            // Contradictory times are copied as they are, but reported.
+            int startTime = StartTime ?? 0;
+            int stopTime = EndTime ?? (startTime + Duration);
+            if (stopTime < startTime)
+            {
+                Trace.TraceWarning("AnimationAttributes: stop time {0} ms is before start time {1} ms (Duration {2} ms).",
+                    stopTime, startTime, Duration);
+            }
         }
 
         //<summary>
